The check that ties the default group (parameter 528) to the selected folder (parameter 527) is hard to follow and risky to extend. The rule and the recording of its result are interwoven, the same error is raised from three separate spots, the chosen folder is searched for twice, and the wording around the last step talks about call channels and a home call option although it compares group aliases. Restructure it so the rule reads in one piece, the error is recorded in one spot and the naming matches the job. Validation results must stay exactly as they are.

The rule itself is small. A default group set to the localized "None" text is fine, a real default group with no folder chosen is not, a folder name missing from the folder tables is not, and otherwise the group must equal one of the aliases in that folder. What makes it hard to read is that `ValidationDataSource` mixes this rule with fetching parameters and writing to `ValidationErrors`. A bare `return` means "accepted" in some places and "already rejected" in others, depending on whether an `Add` stands just above it.

The same `NotFindSourceData` line appears three times: for an unset folder, for an unknown folder and for an alias that is not found. Anyone who adds a condition has to remember to record the error and then leave the method. Forgetting the `return` could record the error twice, and forgetting the `Add` silently accepts bad data. With a yes or no answer, the compiler insists on a result for every path, which suits a check with this many exits.

The folder search is also done twice. `Exists` walks `TablesData` comparing `Name` with the selected folder, and then `FirstOrDefault` walks it again with the same condition so that `TableData` can be read. The two conditions have to be kept in step by hand, because the second call dereferences its result directly and relies on the first having succeeded. Holding the found folder in a local and testing it for null says the same thing once.

The last step has misleading names. The list is called `codeCallChannels` and its comment speaks of a home call option, yet the values collected are those with the alias parameter id, and they are compared with the default group. It was probably carried over from a similar check. I call the list `folderAliases`, describe it as such, and correct the spelling of the private field `_folderListAliaseParamId` at the same time. The field is private and the class is not partial, so nothing outside depends on that name.

The split I settle on leaves `ValidationDataSource` with the parameters and the error, and gives the decision to a private method, `IsDefaultGroupAccepted`, which takes the business data and the two strings. I considered keeping everything in one method with a boolean flag, but that only replaces several exits with a variable that has to be tracked. I also considered a helper that merely adds the error, but the exits would then still carry two meanings. Passing plain values keeps the rule from touching the validation result at all.

The case that needs most care is a missing folder block. Today a null `folderListInfo` leaves parameter 528 without an error, which differs from a block that exists but lacks the chosen folder. The new method therefore returns true for a null block and false for a null folder, and a short comment records why. Clearing still happens before any of this, so old errors do not survive either route. The comment on the clearing speaks of early returns, and since the block test moves into the decision, I reword it to say that clearing comes before any check runs.

Take a folder "A" whose alias values are "G1" and "G2". With the default group "G3", the present lines find "A" with `Exists`, find it again with `FirstOrDefault`, collect both aliases, see no match and add one `NotFindSourceData`. The new lines find "A" once, collect the same two aliases, return false, and the caller adds the same single error. With "G2", both forms add nothing. With the selected folder "B" and no such table, the present code stops after `Exists` and adds the error, while the new code gets a null folder, returns false and adds the same error.

Some details are kept on purpose. If two tables share a name, the first one still decides, because `FirstOrDefault` remains the lookup. The aliases are still gathered into a list before the comparison, and `Contains` on strings is as exact and case sensitive as the `==` it replaces. The "None" test on the default group still comes before the one on the folder, so two unset values remain acceptable.

A test should pin down every outcome by the number of errors on parameter 528: none for an unset group, a missing folder parameter, a missing folder block and a matching alias; exactly one for an unset folder with a real group, an unknown folder and an unknown alias. Running the validation twice on the same failing data should still leave one error, which guards the clearing. A case with "g2" against "G2" would hold the exact match in place.

@@ -13,7 +13,7 @@
     {
         private readonly int _selectedFolderParamId = 527;
         private readonly int _folderListBlockId = 24;
-        private readonly int _folderListAliaseParamId = -13;
+        private readonly int _folderListAliasParamId = -13;
 
         public DMODefaultGroupSourceValidation()
         {
@@ -26,51 +26,56 @@
             if (defaultGroupParam == null)
                 return;
 
-            // Errors are cleared before the early returns, so a missing folder parameter or folder
+            // Errors are cleared before any check runs, so a missing folder parameter or folder
             // block leaves parameter 528 with no error rather than a stale one.
             defaultGroupParam.ValidationResult.ValidationErrors.Clear();
 
             var selectedFolderParam = businessData.AllParams.FirstOrDefault(p => p.Id == _selectedFolderParamId);
 
+            if (selectedFolderParam == null)
+                return;
+
+            if (!IsDefaultGroupAccepted(businessData, defaultGroupParam.Value, selectedFolderParam.Value))
+                defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
+        }
+
+        // Returns false only when the default group must be reported as an error. A missing folder
+        // block gives true, because there is nothing to check the group against.
+        private bool IsDefaultGroupAccepted(FileBusinessData businessData, string defaultGroup, string selectedFolder)
+        {
             var folderListInfo = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == _folderListBlockId);
 
-            if (selectedFolderParam == null || folderListInfo == null)
-                return;
+            if (folderListInfo == null)
+                return true;
 
             // The localized "None" text marks an unset choice, so both comparisons below follow
             // the current language.
             var noneValue = LanguagePackage.FindKey("None");
             //为'无'不做处理
-            if (noneValue == defaultGroupParam.Value)
-                return;
+            if (noneValue == defaultGroup)
+                return true;
             //当Selected FolderList存放的值为"无". 检验不通过
-            if (noneValue == selectedFolderParam.Value)
+            if (noneValue == selectedFolder)
             {
                 // A default group is set but no folder is chosen, so the group has nothing it
                 // could belong to.
-                defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return;
+                return false;
             }
 
             //当Selected FolderList存放的值不存在FolderList.  检验不通过
-            if (!folderListInfo.TablesData.Exists(p => p.Name == selectedFolderParam.Value))
-            {
-                defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return;
-            }
+            var folder = folderListInfo.TablesData.FirstOrDefault(p => p.Name == selectedFolder);
+            if (folder == null)
+                return false;
 
-            //检查由Selected中所选Folder 存放的MS Home Call 选项是否存在
-            var codeCallChannels =
-                folderListInfo.TablesData.FirstOrDefault(p => p.Name == selectedFolderParam.Value).TableData.SelectMany(
-                    p =>
-                        from x in p.ParamsData
-                        where x.Id == _folderListAliaseParamId
-                        select x).ToList();
+            // The aliases of all rows in the selected folder.
+            var folderAliases = folder.TableData
+                .SelectMany(p => p.ParamsData.Where(x => x.Id == _folderListAliasParamId))
+                .Select(x => x.Value)
+                .ToList();
 
             // Values must match exactly. For example, if folder "A" has rows whose -13 values are
             // "G1" and "G2", then "G2" passes and "G3" gets the error.
-            if (!codeCallChannels.Exists(p => p.Value == defaultGroupParam.Value))
-                defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
+            return folderAliases.Contains(defaultGroup);
         }
     }
 }
